The fallback task dialog declares an HRESULT return like the native call, but it can only ever return S_OK. If building the form, preparing it, showing it or reading its answer throws, the exception escapes to a caller that expects a result code, and the button value keeps whatever the caller passed in.

Failures of this kind should come back as a failing HRESULT with the button value set to 0, and the radio button and verification values left as passed. This should hold for both entry points. Successful calls must behave as they do now.

TaskDialogIndirect is marked as returning an HRESULT, and its own comment says the answer is an HRESULT as the native call's. The only value it ever returns is the local Result, which is 0. Every other outcome leaves through an exception: the constructor runs before the try, and the try has only a finally that frees the form. A caller written against the native function checks the return code, so an exception here is something it has no reason to expect.

The out values have the same weakness. They are assigned one after another once ShowModal returns, so an exception before that point leaves pnButton untouched. The native contract documents a button value of 0 for a failed call. If GetResultRadioButtonId throws, the verification flag and the button have already been handed over while the radio button has not, which is half an answer.

Take a caller that passes pnButton holding 5, where PrepareTaskDialog throws an OutOfMemoryException. Today the exception escapes and pnButton still holds 5. With the new behaviour the call returns 0x8007000E, which is E_OUTOFMEMORY, and pnButton is 0. When the user closes the form with the button whose id is 1, both versions return 0 with pnButton at 1, because the modal result is read the same way.

The natural place to solve this is TaskDialogIndirect itself, with a catch between the existing try and finally. TaskDialog routes through it and passes its own pnButton by reference, so it gets the same result without a second handler. Wrapping each entry point separately would duplicate the mapping. For the constructor to be covered it has to move inside the try, so dlg starts as null and the finally frees it only if it was created. Without that check, a failing constructor would cause a second exception in the finally that replaces the first.

For the code itself I use Marshal.GetHRForException, since Marshal is already used in this file for the structure size. Returning E_FAIL for everything would be simpler but would throw away useful information: a plain ArgumentException already maps to 0x80070057, which is E_INVALIDARG, and the out-of-memory case maps to the matching native code. One trap remains: an exception type can carry an HRESULT of zero or above, which a caller would read as success. In that case I fall back to E_FAIL, so a caught exception can never look like a shown dialog.

To avoid the half-filled answer I read the three values into locals first and assign the out parameters only when all the reads have succeeded. On failure only pnButton changes, to 0; the radio button and verification values stay as the caller passed them. The reads still happen after ShowModal and before Free, which the existing comment requires. The comment about S_OK needs a small correction too, because a failure while reading the answer now yields a failing code even though the form was shown.

This is a visible change for anyone who relies on the exception. A caller that catches it today has to look at the return value instead, and one that ignores the return value sees button 0. That matches what such code would meet with the native function, but the callers in the program should probably be checked for it. An exception thrown by Free itself still propagates, since the finally runs outside the catch; I leave that alone, because a failing teardown says nothing about the user's choice.

Tests should pin down a few cases. A config whose preparation throws must give a negative result, pnButton at 0 and the other two values unchanged, through TaskDialogIndirect and, for the result and button, through TaskDialog. An exception whose HRESULT is 0 must give 0x80004005. A normal close through a button must still return 0 with that button's id, and closing without a button must still report IDCANCEL.

@@ -9,14 +9,17 @@
   {
     /// <summary>
     /// Fallback for TaskDialogIndirect when comctl32 lacks the export; it shows a built-in form
-    /// driven by the same config structure.
+    /// driven by the same config structure. As with the native call, a failure is answered with a
+    /// failing HRESULT and button 0; the radio button and verification values are then left alone.
     /// </summary>
     [return: Borland.Vcl.Windows.HRESULT]
     public static int TaskDialogIndirect(ZALNETOR.Vcl.ZALNETORTaskDialog.TASKDIALOGCONFIG ptc, ref int pnButton, ref int pnRadioButton, ref bool pfVerificationFlagChecked)
     {
-      TLMDCustomTaskDialog dlg = new TLMDCustomTaskDialog(null);
+      TLMDCustomTaskDialog dlg = null;
       try
       {
+        // Created inside the try, so a failing constructor is answered with an HRESULT as well.
+        dlg = new TLMDCustomTaskDialog(null);
         // The config must be assigned before PrepareTaskDialog, which builds the form from it.
         dlg.FConfig = ptc;
         // The form has its window first, as the native dialog, so the "constructed" and "created"
@@ -26,28 +29,41 @@
         // Captures the start tick just before showing, so timer callbacks measure elapsed time
         // from display.
         dlg.FTimerCount = Borland.Vcl.Windows.Unit.GetTickCount();
-        // The answer is an HRESULT as the native call's: S_OK once the form was shown; the choice is in the out values.
+        // The answer is an HRESULT as the native call's: S_OK once the form was shown and its
+        // answer read; the choice is in the out values.
         dlg.ShowModal();
         int Result = 0;
         // The out values are read after ShowModal returns and before Free, while the form still
-        // exists.
-        pfVerificationFlagChecked = dlg.FVerification.Checked;
+        // exists. All are read before any is handed over, so a failure leaves no partial answer.
+        bool VerificationChecked = dlg.FVerification.Checked;
         // The modal result is the id of the button that closed the form (TriggerButtonClick sets
         // it), or mrCancel, IDCANCEL as the native dialog's, where it was closed without one.
-        pnButton = dlg.ModalResult;
-        pnRadioButton = dlg.GetResultRadioButtonId();
+        int ButtonId = dlg.ModalResult;
+        int RadioButtonId = dlg.GetResultRadioButtonId();
+        pfVerificationFlagChecked = VerificationChecked;
+        pnButton = ButtonId;
+        pnRadioButton = RadioButtonId;
         return Result;
+      }
+      catch (System.Exception E)
+      {
+        // Button 0 is the native dialog's sign of a failed call.
+        pnButton = 0;
+        return FailureResult(E);
       }
       finally
       {
-        // The form is always freed, even if showing it throws.
-        dlg.Free();
+        // The form is always freed, even if showing it throws; it is null if it was never created.
+        if (dlg != null)
+        {
+          dlg.Free();
+        }
       }
     }
 
     /// <summary>
     /// Fallback for TaskDialog; it fills a TASKDIALOGCONFIG and routes through the indirect
-    /// fallback so both entry points share one form.
+    /// fallback so both entry points share one form and answer failures alike.
     /// </summary>
     [return: Borland.Vcl.Windows.HRESULT]
     public static int TaskDialog([Borland.Vcl.Windows.HWND] uint hwndParent, uint hInstance, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string pszWindowTitle, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string pszMainInstruction, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string pszContent, uint dwCommonButtons, int pszIcon, ref int pnButton)
@@ -68,5 +84,20 @@
       bool pfVerificationFlagChecked = false;
       return ZALNETOR.Vcl.ZALNETORTaskDialogTemplate.Unit.TaskDialogIndirect(TaskConfig, ref pnButton, ref pnRadioButton, ref pfVerificationFlagChecked);
     }
+
+    /// <summary>
+    /// Turns an exception into the failing HRESULT that is handed to the caller in its place.
+    /// </summary>
+    [return: Borland.Vcl.Windows.HRESULT]
+    private static int FailureResult(System.Exception E)
+    {
+      int Result = Marshal.GetHRForException(E);
+      // An exception may carry a code that reads as success; E_FAIL keeps the failure visible.
+      if (Result >= 0)
+      {
+        Result = unchecked((int)0x80004005);
+      }
+      return Result;
+    }
   }
 }
